Dragging spots in the vertical grid of the advertising schedule is unreliable about where a drop may land. The hover check offers the header row, the footer row and the remain and busy columns as targets, and it ignores closed days. It can also show a drop as allowed that then does nothing, and an error during the check leaves the previous answer standing. Hovering and dropping should always agree: accept spots only in spot columns of schedule rows on an open day, and refuse everything else, including when the check fails. Permitted moves and additions must work as today.

The hover handler OnVerticalGridDragOver holds nearly all the knowledge about what may be dropped where. It finds the position under the pointer, requires a Cell there, refuses a CellState.Disabled tag, and then looks at the payload. The drop handler repeats only a thin part of this: a non-empty position, a Cell, a payload with data, and for spot lists a known source cell that differs from the target. The two handlers answer the same question with different rules, and neither rule knows the layout of the grid.

The layout gap is the clearest fault. Any Cell whose tag is not CellState.Disabled passes, so a header, the footer or a remain or busy cell qualifies as long as it derives from Cell and carries no such tag. I expect that is the case for header and footer cells, since they are probably ordinary SourceGrid cells. The drop then turns the row into a block index by subtracting StaticVerticalGridRows, without asking whether the result names a schedule row.

Take spotsCount = 4, which gives 7 columns: the title covers columns 0 to 4, remain is column 5 and busy is column 6. A spot list dragged from row 3, column 1 to row 0, column 2 passes today if the header is a Cell, its tag is not Disabled and no plan in the list is MultiLocal or locked. The drop calls GetBlock with row index 0 - 1 = -1. Under the new rule row 0 is below StaticVerticalGridRows, so hover answers None and GetBlock is never asked for that row.

The second example is a drop on row 4, column 5 of the same grid. Today, if that remain cell is not Disabled, the column passed to MoveSpot is 5, which lies outside the spot area. The new limit is ColumnsCount minus the two summary columns, 7 - 2 = 5, and the column must be strictly less than that, so 5 is refused and 4, the last column under the title, is still accepted. That boundary matters, because the title deliberately spans spotsCount + 1 columns.

There is also a plain disagreement between the handlers. A spot list whose source position is Position.Empty skips the same-cell check on hover and can end with DragDropEffects.Move, yet the drop returns at once for that payload. The user is shown a permitted move that does nothing. Data that is neither a spot list nor a Phonogram behaves the same way: hover falls through both branches and accepts, while the drop has no branch that acts on it. Both cases should be refused while hovering.

The empty catch in the hover handler is the subtler problem. Windows Forms passes the handler the effect from the previous drag event, so if a check throws after an accepted cell, Move stays in force for a cell nobody has approved. Setting the effect to None in the catch makes failure mean refusal. I keep swallowing the exception there, because the handler runs continuously during a drag and a thrown error would only interrupt the user.

OnVerticalGridDragEnter has a related weakness: it grants every effect the source allows before any cell is examined. I make it run the hover handler, so the first answer is already a checked one. This follows the way the drop handler already calls OnVerticalGridDragLeave directly. The visible consequence is that an acceptable cell is selected on entry and not one event later, which is the feedback hovering gives anyway.

I put the whole decision into one predicate, CanDropAt, taking a target position and the payload, and both handlers call it. The alternative the code suggests is copying the missing conditions into the drop handler, but that keeps two lists that have to be maintained together, and the two already disagree. The predicate has no side effects: selection stays in the hover handler and moving stays in the drop handler, so asking it again at drop time costs only the checks themselves.

Rechecking at drop time is worthwhile even though hover normally prevents a refused drop. IsObjectLocked describes a state that can probably change while a drag is in progress, and a block's day may be closed in the meantime. The final answer should rest on the state at release.

Closed days need the target block, so the predicate resolves it through the same lookup the drop uses: the day index for CurrentDate and the row minus the header rows. I share that lookup in GetCurrentDayBlock, so the block that is checked and the block that receives the spots come from one formula. IsDayClosed already belongs to the grid view, and the start of a drag probably consults it for the source block; a Phonogram arriving from elsewhere has no such check in these handlers. A row without a block is refused too, since there is nothing to move the spots into.

The limits come from the live grid, not from a stored spot count. The grid is laid out with different counts, spotsCountInColumn in one place and MaxSpotsCountInColumn in another, and ColumnsCount always reflects the current layout. The count of summary columns becomes its own field next to StaticVerticalGridAdditionCols, because that value of 3 also includes the extra spot column and would cut off the last valid target if it were subtracted.

The existing plan rules keep their meaning. A list with a MultiLocal plan may still move within its own row and is refused across rows, a single Phonogram of a MultiLocal plan is refused everywhere, and one locked plan refuses the whole list. Dropping on the source cell stays refused for both kinds of payload. Accepted drops still go through MoveSpot or AddSpot in the same order, with the column advancing only after a successful move.

The comments have to follow. The file's opening description gives the decision to DragOver alone, and the drop summary says nothing of a recheck, so both need to describe the shared rule. The note beside the title span is the right place to say that drops are limited to that area, since whoever changes the span would also change where spots may land.

A test should pin the boundaries first: with 4 spot columns, column 4 accepted and columns 5 and 6 refused; the first body row accepted, the header and footer rows refused. It should then cover a closed day, a list without a source position, an unknown payload, and a check that throws after an accepted cell, expecting None in each. Finally it should confirm that a MultiLocal list is accepted within its row and refused outside it, and that a refused target causes no MoveSpot or AddSpot call.

@@ -6,8 +6,9 @@
  * row. A vertical scroll in either grid is copied to the other, and UpdateCellHeight gives every
  * body row the same height. Handlers are detached before a grid is rebuilt and attached again
  * afterwards. Dragging in the vertical grid carries the multi-selected spots as DragDropData:
- * DragOver decides whether the hovered cell accepts them, and DragDrop moves them between blocks
- * through advertisingGridView.MoveSpot or adds a single Phonogram.
+ * CanDropAt decides whether a cell accepts them, both while hovering and at the drop itself, and
+ * DragDrop moves them between blocks through advertisingGridView.MoveSpot or adds a single
+ * Phonogram.
  */
 namespace MediaPlanner.Forms
 {
@@ -63,6 +64,11 @@
         /// spans columns 0–4, remain is column 5 and busy is column 6.
         /// </summary>
         private readonly int StaticVerticalGridAdditionCols = 3;
+        /// <summary>
+        /// Remain and busy columns at the right end of the vertical grid. All columns before them
+        /// form the spot area.
+        /// </summary>
+        private readonly int VerticalGridSummaryCols = 2;
 
         /// <summary>
         /// Footer row appended to both grids. Each grid fills it with one cell spanning all of its
@@ -321,7 +327,8 @@
 
             VerticalGrid[0, 0] = CreateColumnHeader(MediaPlanner.Properties.Resources.Str_AdversitimentSpotsColumnTitle, ColumnType.Normal, false);
             // The title spans spotsCount + 1 columns, columns 0 through spotsCount, so the spot
-            // area has one more column than spotsCount.
+            // area has one more column than spotsCount. Drops are accepted only in this area, see
+            // IsSpotAreaPosition.
             VerticalGrid[0, 0].ColumnSpan = spotsCount + 1;
             VerticalGrid[0, 0].RowSpan = StaticVerticalGridRows;
 
@@ -353,6 +360,27 @@
             return advertisingGridView.GetBlock(blockPosition.First - StaticHorizGridCols, blockPosition.Second - StaticHorizGridRows);
         }
 
+        /// <summary>
+        /// Returns the block of the CurrentDate day for a row of the vertical grid. The row is a
+        /// grid row, so the vertical header rows are subtracted from it.
+        /// </summary>
+        private GridBlock GetCurrentDayBlock(int row)
+        {
+            return advertisingGridView.GetBlock(GetGridBlockIndexByDate(CurrentDate), row - StaticVerticalGridRows);
+        }
+
+        /// <summary>
+        /// True for the spot columns of the body rows in the vertical grid. The header, the footer
+        /// and the remain and busy columns are outside, and so is Position.Empty.
+        /// </summary>
+        private bool IsSpotAreaPosition(Position position)
+        {
+            return position.Row >= StaticVerticalGridRows
+                && position.Row < VerticalGrid.RowsCount - BottomEmptyRow
+                && position.Column >= 0
+                && position.Column < VerticalGrid.ColumnsCount - VerticalGridSummaryCols;
+        }
+
         #endregion
 
         #region Mouse Events
@@ -468,108 +496,94 @@
         }
 
         /// <summary>
-        /// Decides, on each move, whether the hovered cell accepts the dragged data. Every failed
-        /// check sets the effect to None and returns. Any exception ends the handler with no
-        /// further change.
+        /// Position of the vertical grid cell under the pointer of a drag event.
+        /// </summary>
+        private Position GetDragPosition(DragEventArgs e)
+        {
+            return VerticalGrid.PositionAtPoint(VerticalGrid.PointToClient(new Point(e.X, e.Y)));
+        }
+
+        private DragDropData GetDragDropData(DragEventArgs e)
+        {
+            return (DragDropData)e.Data.GetData(typeof(DragDropData));
+        }
+
+        /// <summary>
+        /// The single rule for drops in the vertical grid, used while hovering and again at the
+        /// drop. It only answers the question and changes nothing.
+        /// </summary>
+        private bool CanDropAt(Position target, DragDropData dragData)
+        {
+            if ((dragData == null) || (dragData.Data == null))
+                return false;
+
+            if (!IsSpotAreaPosition(target))
+                return false;
+
+            // Dropping back on the source cell is refused.
+            if (dragData.Position == target)
+                return false;
+
+            var targetCell = VerticalGrid[target] as Cell;
+
+            if (targetCell == null)
+                return false;
+
+            // Of the CellState values, only Disabled refuses a drop. Any other state, or another
+            // kind of Tag, is allowed.
+            if ((targetCell.Tag is CellState) && ((CellState)targetCell.Tag == CellState.Disabled))
+                return false;
+
+            var targetBlock = GetCurrentDayBlock(target.Row);
+
+            if ((targetBlock == null) || advertisingGridView.IsDayClosed(targetBlock))
+                return false;
+
+            var spots = dragData.Data as List<ReferenceSet<Phonogram>.ReferenceItem>;
+
+            if (spots != null)
+                return CanMoveSpots(spots, dragData.Position, target);
+
+            var phonogram = dragData.Data as Phonogram;
+
+            // A single Phonogram is refused for a MultiLocal or locked plan, whichever row it
+            // targets. Data of any other type is refused as well.
+            return (phonogram != null)
+                && (phonogram.MediaPlan.PlanType != MediaPlanType.MultiLocal)
+                && !IsObjectLocked(phonogram.MediaPlan.Id);
+        }
+
+        /// <summary>
+        /// Checks the media plans of a dragged spot list. The list needs a known source cell.
+        /// </summary>
+        private bool CanMoveSpots(List<ReferenceSet<Phonogram>.ReferenceItem> spots, Position source, Position target)
+        {
+            if (source == Position.Empty)
+                return false;
+
+            // A spot list may move within its own row even when it includes MultiLocal plans.
+            // Moving it to another row is refused if any spot's plan is MultiLocal.
+            if ((source.Row != target.Row) && spots.Exists(x => x.Value.MediaPlan.PlanType == MediaPlanType.MultiLocal))
+                return false;
+
+            // The list is refused if even one spot belongs to a locked media plan.
+            return !spots.Exists(x => IsObjectLocked(x.Value.MediaPlan.Id));
+        }
+
+        /// <summary>
+        /// Shows, on each move, whether the hovered cell accepts the dragged data. A refused cell
+        /// and any exception both set the effect to None.
         /// </summary>
         private void OnVerticalGridDragOver(object sender, DragEventArgs e)
         {
             try
             {
-                var position = VerticalGrid.PositionAtPoint(VerticalGrid.PointToClient(new Point(e.X, e.Y)));
-
-                if (position == Position.Empty)
+                var position = GetDragPosition(e);
+
+                if (!CanDropAt(position, GetDragDropData(e)))
                 {
                     e.Effect = DragDropEffects.None;
                     return;
-                }
-
-                var dragCell = VerticalGrid[position] as Cell;
-
-                if (dragCell == null)
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-
-                // Of the CellState values, only Disabled refuses a drop. Any other state, or
-                // another kind of Tag, is allowed.
-                if ((dragCell.Tag is CellState) && ((CellState)dragCell.Tag == CellState.Disabled))
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-                
-                var obj = (DragDropData)e.Data.GetData(typeof(DragDropData));
-
-                if (obj == null)
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-
-                // Dropping back on the source cell is refused. A payload with an empty source
-                // position skips this check.
-                if ((obj.Position != Position.Empty) && (obj.Position == position))
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-
-                if (obj.Data == null)
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-
-                if (obj.Data is List<ReferenceSet<Phonogram>.ReferenceItem>)
-                {
-                    var l = (List<ReferenceSet<Phonogram>.ReferenceItem>)obj.Data;
-
-                    if (l == null)
-                    {
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
-
-                    // A spot list may move within its own row even when it includes MultiLocal
-                    // plans. Moving it to another row is refused if any spot's plan is MultiLocal.
-                    if (position.Row != obj.Position.Row)
-                    {
-                        if (l.Exists(x => x.Value.MediaPlan.PlanType == MediaPlanType.MultiLocal))
-                        {
-                            e.Effect = DragDropEffects.None;
-                            return;
-                        }
-                    }
-
-                    // The list is refused if even one spot belongs to a locked media plan.
-                    if (l.Exists(x => IsObjectLocked(x.Value.MediaPlan.Id)))
-                    {
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
-                }
-                else if (obj.Data is Phonogram)
-                {
-                    var spot = obj.Data as Phonogram;
-                    
-                    if (spot == null)
-                        return;
-
-                    // A single Phonogram is refused for a MultiLocal or locked plan, whichever row
-                    // it targets.
-                    if (spot.MediaPlan.PlanType == MediaPlanType.MultiLocal)
-                    {
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
-
-                    if (IsObjectLocked(spot.MediaPlan.Id))
-                    {
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
                 }
 
                 // When the drop is accepted, selection moves to the hovered cell so it is shown as
@@ -582,55 +596,37 @@
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Performs the drop. It moves a spot list between rows of the current day, or adds a
-        /// single Phonogram at the target cell. The finally block always resets the effect, tooltip
-        /// and auto-scroll, even after an exception.
+                // The effect may still hold the answer for an earlier cell, so a failed check has
+                // to withdraw it.
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Performs the drop if CanDropAt still allows it. It moves a spot list within the current
+        /// day, or adds a single Phonogram at the target cell. The finally block always resets the
+        /// effect, tooltip and auto-scroll, even after an exception.
         /// </summary>
         private void OnVerticalGridDragDrop(object sender, DragEventArgs e)
         {
             try
             {
-                var targetPos = VerticalGrid.PositionAtPoint(VerticalGrid.PointToClient(new Point(e.X, e.Y)));
-
-                if (targetPos == Position.Empty)
-                    return;
-
-                var targetCell = VerticalGrid[targetPos] as Cell;
-
-                if (targetCell == null)
-                    return;
-
-                var obj = (DragDropData)e.Data.GetData(typeof(DragDropData));
-
-                if (obj == null)
-                    return;
-
-                if (obj.Data == null)
+                var targetPos = GetDragPosition(e);
+                var obj = GetDragDropData(e);
+
+                // Locks and closed days are checked again here, because the drop has to rest on
+                // the state at the moment of release.
+                if (!CanDropAt(targetPos, obj))
                     return;
 
                 if (obj.Data is List<ReferenceSet<Phonogram>.ReferenceItem>)
                 {
-                    // A spot list needs a known source cell that differs from the target.
-                    // Otherwise the drop is ignored.
-                    if (obj.Position == Position.Empty)
-                        return;
-
-                    if ((obj.Position != Position.Empty) && (obj.Position == targetPos))
-                        return;
-
                     var spotsList = (List<ReferenceSet<Phonogram>.ReferenceItem>)obj.Data;
 
                     // Source and target blocks come from the same day column, the one for
-                    // CurrentDate. Only their rows differ, each converted by subtracting the
-                    // vertical header rows.
-                    var dayIndex = GetGridBlockIndexByDate(CurrentDate);
-
-                    var sourceBlock = advertisingGridView.GetBlock(dayIndex, obj.Position.Row - StaticVerticalGridRows);
-                    var targetBlock = advertisingGridView.GetBlock(dayIndex, targetPos.Row - StaticVerticalGridRows);
+                    // CurrentDate. Only their rows can differ.
+                    var sourceBlock = GetCurrentDayBlock(obj.Position.Row);
+                    var targetBlock = GetCurrentDayBlock(targetPos.Row);
 
                     int column = targetPos.Column;
 
@@ -680,12 +676,12 @@
         }
 
         /// <summary>
-        /// The drop first accepts every effect the source allows; DragOver then narrows it cell by
-        /// cell.
+        /// The cell where the pointer enters is checked like any hovered cell, so no effect is
+        /// offered before the first check.
         /// </summary>
         private void OnVerticalGridDragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = e.AllowedEffect;
+            OnVerticalGridDragOver(sender, e);
         }
 
         #endregion
